When a hole sits close to the seam between two terrain tiles, the widened opening is only cut into the tile under the hole. The circle stops at that tile's edge and solid ground remains on the other side, so the cup is partly covered. Filling an old opening back in stops at the seam in the same way. Openings and refills should carry across onto adjoining tiles. Whenever colliders are rebuilt, every terrain whose mask has changed since its last rebuild should be included. Holes away from seams must behave as they do now, and terrains lying over or under the tile must stay untouched.

SetCircle asks FindTerrainAt for the terrain at the centre and then works on that one terrain's data. Its own summary admits the consequence: the read region is clamped to the mask, so near an edge the circle is cut off. At the outer border of a course that is right, because there is nothing beyond it. At a seam between two tiles it is wrong, because the rest of the circle lies on real ground that nobody touches.

Grow and Restore share this weakness, since Grow visibly goes through SetCircle with solid false and the summary of SetCircle covers both directions. I want to solve it there, so that cutting and filling stay symmetrical. If only the cut crossed the seam, moving a hole would leave a half moon open in the neighbouring tile for good, which is worse than what happens today.

Take two tiles 512 m wide, one at x = 0 and one at x = 512, and a hole at x = 511.8 with a radius of 0.9 m. The circle runs from 510.9 to 512.7. Today the first tile is cut up to its edge at 512, and the strip from 512 to 512.7 stays solid because the second tile's data is never opened. With the new code the second tile sees the centre at local x = -0.2. The nearest point of its footprint is at 0, so the distance is 0.2 m when the hole is well inside the tile's z range, and 0.04 is below 0.81. The tile is included, and a texel centred 0.25 m into it, level with the hole, is 0.45 m from the centre and gets cut.

Move the same hole to x = 100 and the second tile sees local x = -412. That is far outside 0.9 m, so the list holds only the home terrain and the mask work is what it is now. This is the ordinary case, and it costs one pass over the active terrains with a little arithmetic for each.

The per-terrain work needs hardly any change. It already converts the centre to local coordinates and derives the texel size from the terrain's own data, so it can run for a terrain that does not contain the centre, even one with another mask resolution. I therefore split it off as a step that takes a terrain and returns how many texels it changed, while SetCircle finds the home terrain, visits each terrain in reach and sums the counts. The warning for a missing home terrain stays, and so does the single log message with its wording; its count now covers all the tiles.

To find the tiles I considered the neighbour links that Unity terrains carry. They depend on the tiles having been connected, automatically or by script, and diagonal tiles need two hops. At a corner where four tiles meet, the diagonal one matters as much as the others. Comparing the circle with the footprint of each entry in Terrain.activeTerrains needs no such setup and treats a corner like any other place.

Going by footprint alone has one danger: a scene may hold a large backdrop terrain beneath the playable one. Today such a terrain is left alone unless FindTerrainAt picks it, and I do not want to start punching holes in it. So a candidate also has to lie beside the home terrain: their footprints may overlap on at least one axis by no more than 5 cm. For the two 512 m tiles the overlap in x is exactly 0, which passes. A 2000 m backdrop starting at -700 on both axes overlaps the first tile by 512 m on both, so it is rejected. The small tolerance absorbs tiles that are placed slightly inexactly.

Two tiles can also use the same TerrainData. Their masks are then one and the same, and cutting the neighbour's near edge would open a stray hole at the opposite side of the home tile. I skip such a neighbour. The seam stays imperfect in that unusual layout, but it gains no new damage. A terrain without any data is skipped too, as there is no mask to write.

Colliders are the second half of the job. RefreshCollidersAround only toggles the collider of the terrain under its point, so a neighbour could show the opening while its collision still follows the old mask. The caller cannot tell it which neighbours were touched: GolfHole_Resize_Patch calls Grow with false and later passes just the new position. Adding a radius parameter would help nobody who calls it the present way, and rebuilding every active terrain would be wasteful.

Instead I keep a short list of terrains whose mask has really changed since their last rebuild. RefreshCollidersAround adds the terrain under the point, rebuilds everything on the list and empties it. The terrain under the point is always rebuilt, changed or not, because that is what callers get now. This also helps when a hole moves from one tile to another. The old position is filled with Restore, and the refresh is then asked for at the new position only; today that leaves out the old tile's collider, and with the list it is included.

The list outlives a single call, so I have to think about stale entries. A change that no refresh follows simply waits for the next one, and the Contains check keeps each terrain on it once. If a scene is unloaded in between, the destroyed terrain compares equal to null and the rebuild step returns at once, after which the list is cleared. A point off every terrain used to make the refresh do nothing; now it still rebuilds whatever is pending, which is harmless and fits the purpose.

One limit remains. The caller pads the opening by 0.8 of a hole pixel, and that size belongs to the terrain under the hole. If the neighbour has a much coarser mask, its part of the edge is probably a bit more ragged. Also, when Grow runs with false, the caller decides on a refresh by testing solidity at single points, so whether a neighbour's collider follows its mask without a rebuild still has to be checked in the game.

Tests should pin down a cut and a refill across a straight seam, and one at a four-tile corner, comparing the masks on all tiles involved. A hole in the middle of a tile should leave the neighbours' masks as they were, and a backdrop terrain under the tile should stay solid. For collision, a raycast on the neighbour's collider inside the opening should miss after Grow with true. A fill on one tile followed by a refresh at a point on another should make the first tile's ground hittable again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HoleSizeMod
@@ -10,6 +11,12 @@
     /// </summary>
     public static class TerrainHoleMaskGrower
     {
+        // How far two terrains may overlap, in metres, and still count as tiles laid side by side.
+        private const float SeamTolerance = 0.05f;
+
+        // Terrains whose hole mask has changed since their collider was last rebuilt.
+        private static readonly List<Terrain> staleColliders = new List<Terrain>();
+
         /// <summary>The world width of one hole-mask texel of the terrain under the point, or 0
         /// off every terrain, where there is no mask to allow for.</summary>
         public static float GetHolePixelWorldSize(Vector3 worldPos)
@@ -22,8 +29,9 @@
             return terrain.terrainData.size.x / terrain.terrainData.holesResolution;
         }
 
-        /// <summary>Cuts every texel within radius of c. With refreshColliders the terrain
-        /// collider is rebuilt at once; without it the caller checks the collision itself.</summary>
+        /// <summary>Cuts every texel within radius of c, also on the adjoining terrains that the
+        /// circle reaches. With refreshColliders the colliders are rebuilt at once; without it
+        /// the caller checks the collision itself.</summary>
         public static void Grow(Vector3 c, float radius, bool refreshColliders)
         {
             SetCircle(c, -1f, radius, false);
@@ -59,11 +67,24 @@
             return collider.Raycast(new Ray(new Vector3(p.x, topY, p.z), Vector3.down), out hit, topY - baseY + 1f);
         }
 
-        /// <summary>Rebuilds the collider of the terrain under the point from its current hole
-        /// mask.</summary>
+        /// <summary>Rebuilds the collider of the terrain under the point, and of every terrain
+        /// whose hole mask has changed since its last rebuild, from the current masks.</summary>
         public static void RefreshCollidersAround(Vector3 p)
         {
-            Terrain terrain = TerrainCollarRepainter.FindTerrainAt(p);
+            Terrain home = TerrainCollarRepainter.FindTerrainAt(p);
+            if (home != null && !staleColliders.Contains(home))
+                staleColliders.Add(home);
+
+            foreach (Terrain stale in staleColliders)
+                RebuildCollider(stale);
+
+            staleColliders.Clear();
+        }
+
+        /// <summary>Rebuilds the collider of one terrain from its current hole mask.</summary>
+        private static void RebuildCollider(Terrain terrain)
+        {
+            // A terrain whose scene was unloaded in the meantime compares equal to null.
             if (terrain == null)
                 return;
 
@@ -79,8 +100,8 @@
 
         /// <summary>
         /// Sets the texels whose centre is farther than fromRadius and no farther than toRadius
-        /// from c to solid (true) or cut (false). The read region is clamped to the mask, so near
-        /// an edge the circle is cut off.
+        /// from c to solid (true) or cut (false), on the terrain under c and on the adjoining
+        /// terrains that the circle reaches.
         /// </summary>
         private static void SetCircle(Vector3 c, float fromRadius, float toRadius, bool solid)
         {
@@ -91,6 +112,54 @@
                 return;
             }
 
+            int changed = 0;
+            foreach (Terrain reached in GetTerrainsInReach(terrain, c, toRadius))
+                changed += SetCircleOn(reached, c, fromRadius, toRadius, solid);
+
+            Debug.Log("[HoleSizeMod] Hole mask " + (solid ? "filled" : "cut") + " at " + c + " from " + fromRadius.ToString("0.00") + " to " + toRadius.ToString("0.00") + " m: " + changed + " texels changed");
+        }
+
+        /// <summary>The home terrain, then every active terrain beside it whose footprint comes
+        /// within radius of c.</summary>
+        private static List<Terrain> GetTerrainsInReach(Terrain home, Vector3 c, float radius)
+        {
+            List<Terrain> inReach = new List<Terrain> { home };
+            foreach (Terrain other in Terrain.activeTerrains)
+            {
+                // Tiles that share one TerrainData share its mask, so a cut meant for the other
+                // tile would also open at the far side of the home terrain.
+                if (other == home || other.terrainData == null || other.terrainData == home.terrainData)
+                    continue;
+
+                // The offset from the nearest point of the other terrain's footprint to c.
+                Vector3 localPos = c - other.transform.position;
+                Vector3 size = other.terrainData.size;
+                float dx = localPos.x - Mathf.Clamp(localPos.x, 0f, size.x);
+                float dz = localPos.z - Mathf.Clamp(localPos.z, 0f, size.z);
+
+                if (dx * dx + dz * dz <= radius * radius && LiesBeside(home, other))
+                    inReach.Add(other);
+            }
+
+            return inReach;
+        }
+
+        /// <summary>Whether the two footprints lie next to each other. A terrain over or under
+        /// the home terrain, such as a backdrop, doesn't count.</summary>
+        private static bool LiesBeside(Terrain home, Terrain other)
+        {
+            Vector3 offset = other.transform.position - home.transform.position;
+            Vector3 homeSize = home.terrainData.size;
+            Vector3 otherSize = other.terrainData.size;
+            float overlapX = Mathf.Min(homeSize.x, offset.x + otherSize.x) - Mathf.Max(0f, offset.x);
+            float overlapZ = Mathf.Min(homeSize.z, offset.z + otherSize.z) - Mathf.Max(0f, offset.z);
+            return overlapX <= SeamTolerance || overlapZ <= SeamTolerance;
+        }
+
+        /// <summary>Does the work of SetCircle on one terrain and returns how many texels
+        /// changed. The read region is clamped to that terrain's mask.</summary>
+        private static int SetCircleOn(Terrain terrain, Vector3 c, float fromRadius, float toRadius, bool solid)
+        {
             TerrainData data = terrain.terrainData;
             Vector3 localPos = c - terrain.transform.position;
             int resolution = data.holesResolution;
@@ -123,7 +192,10 @@
             }
 
             data.SetHoles(minX, minZ, holes);
-            Debug.Log("[HoleSizeMod] Hole mask " + (solid ? "filled" : "cut") + " at " + c + " from " + fromRadius.ToString("0.00") + " to " + toRadius.ToString("0.00") + " m: " + changed + " texels changed");
+            if (changed > 0 && !staleColliders.Contains(terrain))
+                staleColliders.Add(terrain);
+
+            return changed;
         }
     }
 }
